Starting a remote device search from the local manager is fire-and-forget. The call returns at once, the work runs later on a pool thread, and when any adapter manager throws, the exception only goes to the log. A caller that wants to refresh a device list when the search ends, or tell the user that one adapter failed, has no way to do it except guessing with a delay. The local manager should announce when a search has finished. It should say how many adapter managers were asked and which errors happened. Starting a search must stay non-blocking.

Today InitiateRemoteDeviceSearch queues InitiateRemoteDeviceSearchThreaded on the thread pool and returns. Its doc comment says so plainly: callers get no completion signal and see no exceptions. The worker walks a ToArray snapshot of AdapterManagers and calls InitiateRemoteDeviceSearch on each one inside its own try. Every exception goes to Logging.Add, and the finally block writes a "Stopping..." debug line. Nothing comes back to whoever started the search.

That is the gap. The outcome only exists as log lines. HardwareManager and WiCenterLocalHardwareManager both derive from LocalManager, so both APIs probably pass this blind behaviour on to their users. A user interface that starts a search cannot tell when to look for new devices. It also cannot tell that, say, one of three adapters refused to search.

I want a completion notification that fires once per search, after every manager in the snapshot has been asked. It should carry the number of managers that were called and the exceptions that were caught. A plain .NET event on LocalManager fits best, because it suits the asynchronous shape the method already has. Anything that subscribes gets told, and InitiateRemoteDeviceSearch keeps its signature. Every existing caller still compiles and still returns at once.

One alternative the code suggests is a callback parameter on InitiateRemoteDeviceSearch, passed through as the state object of QueueUserWorkItem. The worker already takes an unused Object state, so that would be easy. But it only tells the caller who started the search. A device-list view that did not start it would hear nothing. Another option is to block, or to hand back a wait handle. That throws away the "returns immediately" promise the doc comment makes, and code on a UI thread likely depends on it. So the event it is. I will also mend the doc comment, which would otherwise keep claiming that no completion signal exists.

The payload is a small nested class, RemoteDeviceSearchCompletedEventArgs, derived from EventArgs. It has ManagersAsked, Failures and a Succeeded shortcut. I nest it inside LocalManager to keep the change to this one file, next to the nested Properties enum. The enum carries a ReplicationIdentifier attribute. The new class carries none, and the event has no ReplicationProperty attribute. So the replication layer should probably ignore both, just as it ignores the command methods. This is worth checking against how ReplicationBase scans members, but nothing stored or replicated changes. The file uses explicit getters throughout, so the args class uses readonly fields behind plain getters rather than newer property syntax.

In the worker I add two locals before the outer try: a counter and a List<Exception>. The list needs System.Collections.Generic, which becomes a new using. The counter goes up just before each manager is called, so it counts managers asked rather than managers that succeeded. A manager that throws still counts as asked, and its exception lands in the list. The existing comment about each manager having its own try stays true. I extend it to say that the failure is also kept for the event.

The outer catch currently only logs. Almost nothing inside can reach it now, most likely a failing AdapterManagers getter or ToArray. If it does fire, the search clearly did not go as planned, and a subscriber would otherwise see Succeeded true with ManagersAsked 0. So the outer catch also adds its exception to the list. Logging stays exactly as it is in both catches, because callers who rely on the log lose nothing.

The event is raised from the finally block, after the existing "Stopping..." log line. That way it fires on every path, whether the loop finishes, a manager throws, or the outer try fails, and the log order stays as it is today. I raise it through a protected virtual OnRemoteDeviceSearchCompleted. It copies the delegate into a local first, because a subscriber may unsubscribe on another thread between the null check and the call.

Handler exceptions need care. The event runs on a pool thread. If a handler throws out of the finally block, nothing above catches it, and an unhandled exception on a pool thread ends the process. So OnRemoteDeviceSearchCompleted wraps the call in try/catch and sends the exception to Logging.Add, the same way the file treats every other failure. One limit remains: a throwing handler stops the handlers after it in the same multicast list. I accept that for now and will document it rather than walk the invocation list.

The event is raised on the pool thread, not on the thread that called InitiateRemoteDeviceSearch. The event's doc comment says so, so that UI code knows to marshal the call. Failures hands out a copy of its array, so a handler cannot change what other handlers see.

Take an example with three managers where the second one throws from InitiateRemoteDeviceSearch. Today this produces the Starting debug line, one exception log entry, the Stopping debug line, and nothing else. After the change the log is the same. Then RemoteDeviceSearchCompleted fires once with ManagersAsked 3, Failures holding that single exception, and Succeeded false. The third manager is still asked, just as before.

With an empty AdapterManagers list, the loop does not run. Today only the two debug lines appear. After the change the event still fires, with ManagersAsked 0, an empty Failures array, and Succeeded true. I think this is the right result: a search over nothing has finished, and listeners waiting for it should not hang.

Concurrent searches are possible, because InitiateRemoteDeviceSearch can be called twice in a row. Each worker keeps its own counter and list as locals, so two searches produce two separate events that do not mix their results. I deliberately do not add a "search already running" guard. That is a separate behaviour change that could break callers who call it repeatedly today.

A test should pin down several things. The event fires exactly once per call. ManagersAsked equals the number of managers in the snapshot, including ones that throw. Failures contains the thrown exceptions in call order. The remaining managers are still asked after one fails. The empty list case gives 0, an empty array and Succeeded true. A handler that throws does not escape the worker. Since HardwareManager and WiCenterLocalHardwareManager are concrete, a test can subscribe through either of them with fake adapter managers in AdapterManagers.

@@ -6,6 +6,7 @@
  * directly through IConnectable.
  */
 using System;
+using System.Collections.Generic;
 using TalriTro.Replication;
 using TalriTro.Log;
 using TalriTro.WiCenter.Core.Interfaces;
@@ -33,6 +34,13 @@
             get { return GetProperty<ReplicatedList<AdapterProtocol>>(Properties.AdapterProtocols); }
         }
 
+        /// <summary>
+        /// Raised once for every search started with InitiateRemoteDeviceSearch, after every
+        /// adapter manager in the snapshot has been asked. It is raised on the pool thread that ran
+        /// the search, so handlers must marshal to their own thread themselves.
+        /// </summary>
+        public event EventHandler<RemoteDeviceSearchCompletedEventArgs> RemoteDeviceSearchCompleted;
+
         #region Commands
 
         /// <summary>
@@ -69,8 +77,9 @@
         }
 
         /// <summary>
-        /// Returns immediately. The search runs later on a pool thread, so callers get no
-        /// completion signal and see no exceptions.
+        /// Returns immediately. The search runs later on a pool thread; exceptions are not thrown
+        /// to the caller but logged and reported through RemoteDeviceSearchCompleted, which is
+        /// raised when the search has finished.
         /// </summary>
         public void InitiateRemoteDeviceSearch()
         {
@@ -79,6 +88,9 @@
 
         private void InitiateRemoteDeviceSearchThreaded(Object state)
         {
+            int managersAsked = 0;
+            List<Exception> failures = new List<Exception>();
+
             try
             {
                 Logging.Add("LocalManager.InitiateRemoteDeviceSearchThreaded: Starting...", MessageLevel.Debug);
@@ -86,7 +98,9 @@
                 foreach(AdapterManager adapterManager in AdapterManagers.ToArray())
                 {
                     // Each manager has its own try, so a failure in one is logged and the
-                    // remaining managers are still asked to search.
+                    // remaining managers are still asked to search. The failure is also kept
+                    // for the completion event.
+                    managersAsked++;
                     try
                     {
                         adapterManager.InitiateRemoteDeviceSearch();
@@ -94,6 +108,7 @@
                     catch (Exception ex)
                     {
                         Logging.Add(ex);
+                        failures.Add(ex);
                     }
                 }
             
@@ -101,10 +116,34 @@
             catch(Exception ex)
             {
                 Logging.Add(ex);
+                failures.Add(ex);
             }
             finally
             {
                 Logging.Add("LocalManager.InitiateRemoteDeviceSearchThreaded: Stopping...", MessageLevel.Debug);
+                OnRemoteDeviceSearchCompleted(new RemoteDeviceSearchCompletedEventArgs(managersAsked, failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Raises RemoteDeviceSearchCompleted. An exception from a handler is logged instead of
+        /// escaping the pool thread; handlers after a throwing one are not called.
+        /// </summary>
+        protected virtual void OnRemoteDeviceSearchCompleted(RemoteDeviceSearchCompletedEventArgs e)
+        {
+            EventHandler<RemoteDeviceSearchCompletedEventArgs> handler = RemoteDeviceSearchCompleted;
+            if(handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, e);
+            }
+            catch(Exception ex)
+            {
+                Logging.Add(ex);
             }
         }
          
@@ -127,6 +166,51 @@
             (wirelessProtocol as IConnectable).Connect();
         }
         #endregion
+
+        /// <summary>
+        /// Outcome of one remote device search started with InitiateRemoteDeviceSearch.
+        /// </summary>
+        public sealed class RemoteDeviceSearchCompletedEventArgs : EventArgs
+        {
+            private readonly int managersAsked;
+            private readonly Exception[] failures;
+
+            public RemoteDeviceSearchCompletedEventArgs(int managersAsked, Exception[] failures)
+            {
+                if(failures == null)
+                {
+                    throw new ArgumentNullException("failures");
+                }
+
+                this.managersAsked = managersAsked;
+                this.failures = failures;
+            }
+
+            /// <summary>
+            /// Number of adapter managers that were asked to search, including those that failed.
+            /// </summary>
+            public int ManagersAsked
+            {
+                get { return managersAsked; }
+            }
+
+            /// <summary>
+            /// Exceptions caught during the search, in the order they occurred. Empty when every
+            /// manager started its search. Each call returns a new copy.
+            /// </summary>
+            public Exception[] Failures
+            {
+                get { return (Exception[])failures.Clone(); }
+            }
+
+            /// <summary>
+            /// True when no exception was caught during the search.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return failures.Length == 0; }
+            }
+        }
 
         #region Properties
 
